Which navigation entries disappear depends on IDs fixed in the code, so an installation that wants one more menu item gone needs a rebuild. Let the appSettings key OcultarItensMenu list extra navigation IDs to hide, separated by semicolons. Without the key, menus must stay as they are.

The MigraLims check shows the pattern: the code looks at one appSettings key and, depending on it, passes a literal ID to HideNavigationItem. The key decides whether that entry goes, but the entry itself is chosen at compile time. A site that wants to drop some other item has nothing to set here, and each new wish would mean another key and another condition in the source.

I prefer a single key holding a list of IDs over one more yes-or-no flag, because a flag only moves the same problem to the next item. The list feeds the existing HideNavigationItem, so removal works the same way as for MigraLims. I place the call directly after that check, where the last appSettings decision is made and before the items governed by the static switches on Beltatia. The setting can only hide entries; it cannot bring back something another rule removes.

Take OcultarItensMenu set to "Painel; Contrato;". Under the present lines that value has no effect here: with Migracao_Schema absent, this spot hides MigraLims and nothing else. With the new lines the text is split at the semicolons, the empty piece after the last one is dropped, the space before Contrato is trimmed, and HideNavigationItem is called for Painel and then Contrato. With the key missing, the value reads as null and the method returns at once, so existing installations see the same menu.

A value such as " ; " yields two pieces that are blank after trimming, and both are skipped instead of being passed on as IDs. HideNavigationItem probably compares IDs exactly, so upper and lower case would matter in the setting, and an unknown ID would simply match nothing; that is worth confirming. A test should pin down the missing key, a single ID, several IDs with spaces and a trailing semicolon, and a value made only of separators and blanks.

@@ -90,6 +90,9 @@
             if (ConfigurationManager.AppSettings["Migracao_Schema"] == null)
                 this.HideNavigationItem("MigraLims");
 
+            // Extra IDs chosen per installation, on top of the fixed ones.
+            this.HideItensConfigurados();
+
             // These two items are controlled by static switches on Beltatia rather than by
             // appSettings.
             if (!Beltatia.MostrarMenuRelatorios)
@@ -186,6 +189,24 @@
                 {
                     ShowNavigationItemAction.Items.RemoveAt(groupIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides every navigation ID listed in the OcultarItensMenu setting, separated by
+        /// semicolons. Spaces around an ID are ignored, and a missing key hides nothing.
+        /// </summary>
+        private void HideItensConfigurados()
+        {
+            string itens = ConfigurationManager.AppSettings["OcultarItensMenu"];
+            if (itens == null)
+                return;
+
+            foreach (String item in itens.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = item.Trim();
+                if (id.Length > 0)
+                    this.HideNavigationItem(id);
             }
         }
 
